The mech gun's random spread only behaves like spread when the gun happens to face along world z. The offsets are added on world x and y, so a mech turned toward +x or -x gets no sideways scatter at all: its x offset falls on the aim axis and only makes the shot slightly stronger or weaker. Aiming up or down skews the pattern in the same way. Shots should scatter evenly around wherever the gun is pointing, keeping today's ±normalSpread range and the same results for a gun that faces world z.

Every frame Update turns the object with transform.LookAt toward the target, so transform.forward is the aim line. When Shoot fires, it builds adjusted_vector as transform.forward plus a vector whose x and y are each (1 - 2 * Random.value) * actualSpread and whose z is 0. It then pushes the bullet with AddForce(adjusted_vector * speed). The offset is built in world coordinates, while the aim direction depends on the turret's rotation.

That only works when forward is close to world z. In that case world x and y really are the muzzle's sideways and upward directions. Once the mech turns, the two frames no longer line up. Say the gun faces +x, so forward is (1, 0, 0), and the two random draws give offsets of +0.025 and -0.025. Today's vector is (1.025, -0.025, 0), and with the default speed of 6000 the force is (6150, -150, 0). There is no horizontal deviation at all. The "spread" only makes this shot 2.5% stronger than a clean one and tilts it slightly downward. Facing -x, the same draws make the shot weaker. For any heading between these, horizontal scatter shrinks as the cosine of the angle from world z. Pitching the gun up or down also lets the world-y offset leak partly into the aim axis.

The fix is to express the offset in the muzzle's own frame: transform.forward plus transform.right times one offset plus transform.up times the other. Both axes come from the rotation that LookAt has just set, so the cone follows the turret. For the +x example, Unity's right for that rotation is (0, 0, -1) and up is (0, 1, 0). The same draws then give (1, -0.025, -0.025), and the force becomes (6000, -150, -150). The push along the aim stays the full 6000, and the shot now scatters both sideways and vertically.

I could normalise the result so every shot has exactly unit length, but I am choosing not to. Today's vector is not normalised either. Normalising would change the push along the aim by a fraction of a percent for every gun, including one facing world z. That is a behaviour change beyond what the task asks for. I am also keeping the square distribution, with each axis independently in ±actualSpread. A circular cone would be a separate design choice.

I will put the direction calculation in a small private helper that takes the spread as an argument, next to the other per-frame logic, so Shoot reads as fire, aim, push. I am keeping the order of the two Random.value draws as it is: the first feeds the sideways axis, as it fed x before, and the second feeds the upward axis, as it fed y. For a gun facing +z, right is (1, 0, 0) and up is (0, 1, 0), so the new code produces exactly the same vector from the same random sequence as the old code. adjusted_vector stays a private field, so nothing outside the class notices beyond the changed scatter.

The existing Shoot comment says each of x and y gets an offset. That becomes false, so I am rewriting it to describe the right and up axes. The class summary mentions "random spread" without saying around what, so I am adding that the spread is centred on the aim. I am also documenting on normalSpread and adjusted_vector that the offset is per muzzle axis, since someone tuning normalSpread in the inspector will read those fields first.

Edge cases: LookAt with the default world-up becomes degenerate when the target is directly above or below, but that affects forward itself and is not new. The right and up vectors it produces are still orthonormal, so spread cannot grow in size. An actualSpread of 0 still gives exactly forward. Nothing else in the firing logic changes. The countdown, the cadence gate, IgnoreLayerCollision, the muzzle flash and the faireFeu bookkeeping all stay untouched.

The program already checks that a gun facing world z launches its bullet with a z velocity of 120 (6000 scaled by the physics step). With forward (0, 0, 1), the right and up axes contribute nothing to z, so that result is unchanged. A useful new test would turn the mech toward a target on +x and assert that the launch velocity's x component stays at 120 while its z component is no longer pinned to zero across several seeds. That test fails under the world-axis offsets.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns the object toward a target every frame and, while ready_to_fire is true (Start clears it),
-/// launches bullets with random spread, a muzzle flash and a gunshot sound. Update calls Shoot on
+/// launches bullets with random spread around the aim (offset along the muzzle's own right and up
+/// axes, so the scatter follows the turret), a muzzle flash and a gunshot sound. Update calls Shoot on
 /// each frame whose whole-second clock is not a multiple of cadence. Shoot counts time_wait_count
 /// down by the frame time and fires only once it reaches zero and the mission isn't complete, then
 /// rearms the countdown. Start falls back to a named scene object when no target is assigned.
@@ -19,7 +20,9 @@
     public float time_wait;
     public float time_wait_count;
     private float actual_time_wait;
+    // Aim direction of the last shot: forward plus the random offset on the muzzle's right and up axes.
     private UnityEngine.Vector3 adjusted_vector;
+    // Largest offset, per muzzle axis (right and up), added to the aim direction of each shot.
     public float normalSpread;
     private float actualSpread;
     public mech_fire_gun() {
@@ -36,6 +39,17 @@
         actualSpread = normalSpread;
         actual_time_wait = time_wait;
         if (target == null) target = UnityEngine.GameObject.Find("Barrier_System/tank_target");
+    }
+    // Returns the aim direction with a random offset between -spread and +spread along the muzzle's
+    // own right and up axes. Offsetting along world x and y instead bends the shot only when the
+    // muzzle faces world z; facing along world x, the x offset lands on the aim axis and merely
+    // stretches the push, so the shot keeps no horizontal spread at all. The first draw goes to the
+    // sideways axis and the second to the upward one, so a muzzle facing +z gets the same vector as
+    // world offsets would give it.
+    private UnityEngine.Vector3 SpreadDirection(float spread) {
+        float sideways = (1 - 2 * UnityEngine.Random.value) * spread;
+        float upwards = (1 - 2 * UnityEngine.Random.value) * spread;
+        return transform.forward + transform.right * sideways + transform.up * upwards;
     }
     public virtual void Update() {
         transform.LookAt(target.transform);
@@ -54,10 +68,11 @@
             audio.Play();
             UnityEngine.Transform bullet = (UnityEngine.Transform)UnityEngine.Object.Instantiate(bulletPrefab, transform.position, transform.rotation);
             UnityEngine.Physics.IgnoreLayerCollision(12, 14, true);
-            // Each of x and y gets an offset between -actualSpread and +actualSpread, because 1 -
-            // 2*value spans -1 to 1 (±0.05 at the defaults). The vector is then scaled by speed
-            // into a force.
-            adjusted_vector = transform.forward + new UnityEngine.Vector3((1 - 2 * UnityEngine.Random.value) * actualSpread, (1 - 2 * UnityEngine.Random.value) * actualSpread, 0);
+            // The muzzle's right and up axes each get an offset between -actualSpread and
+            // +actualSpread, because 1 - 2*value spans -1 to 1 (±0.05 at the defaults), so the
+            // scatter surrounds the aim whichever way the turret faces. The vector is then scaled
+            // by speed into a force.
+            adjusted_vector = SpreadDirection(actualSpread);
             bullet.rigidbody.AddForce(adjusted_vector * speed);
             UnityEngine.Transform flash = (UnityEngine.Transform)UnityEngine.Object.Instantiate(muzzleflash, transform.position, transform.rotation);
             faireFeu = chrono;
